A document can be shown in several frames, but once a frame has been added, nothing can be learned about it from the document. Code that closes a window cannot ask whether it is the last one on that document. Two windows on the same document cannot be told apart by number, and there is no way to step from one to the next or refresh them all. Let a document report which frames show it, how many there are, whether a given frame is the only one, its number, and which comes next. Opening, adding and removing frames must keep working as today.

The class comment says the document covers the frames that show it, yet the present code only covers them in one direction. AddFrame hands the native document and the native frame to HwordEngineApi.DocAddFrame, and RemoveFrame does the same with DocRemoveFrame. Neither returns anything or leaves a trace on the managed side. The accessors that end with GetTotalPage read from State, and the class offers no question about frames beside them. The knowledge passes through this class and is dropped there.

That matters as soon as two windows share a document. A close handler needs to know whether the frame going away is the last one before it decides that the document itself can go. A caption needs a number to tell one window from the other, and a next-window command needs an order. Each caller could keep its own list, but those lists would drift apart, while every add and remove already passes through these two methods. The document is the right owner.

The first alternative I consider is asking the engine for its frames. The calls here only add and remove, and I know of no engine call that lists them, so I would be depending on something I cannot vouch for. Even if one exists, it would probably yield native frames, and callers want HwordFrameProxy objects they can use directly. So I keep a managed list of the proxies, in the order in which they were added, and update it in the same two methods that inform the engine.

Identity needs a decision. The engine is told about a frame by the pointer from GetNativeFrame, not by the managed object, so two proxies over the same native frame are one frame to it. If the list compared managed references it could hold two entries where the engine was given one pointer twice. I therefore compare native frames in one private lookup, and adding, removing and every question about a given frame go through it. It returns -1 for a null frame, so the questions accept null without throwing. AddFrame and RemoveFrame still fail on null exactly where they do now, because they dereference the frame for the engine call first.

The order of work inside AddFrame and RemoveFrame matters too. The engine call stays first and unconditional, and the list is touched only afterwards. If the engine call throws, the list does not claim a change that never happened. Adding the same frame twice still reaches the engine twice, as it does now, but is recorded once and the frame keeps its place. Removing a frame that was never added still reaches the engine and leaves the list alone.

Take two frames, A and B, added in that order. Today the two calls reach the engine and the document can say nothing more about either. With the list, the count is 2, A has number 1 and B has number 2, the frame after A is B, and the frame after B is A again. Neither is the only frame. After A is removed the count is 1, B becomes number 1, B is the only frame, and the frame after B is B itself.

Numbers are positions, not permanent labels, so they close up on removal. A permanent label would leave a lone window called number 2 after the first one closes, which reads oddly in a caption. The price is that a caption built from the number must be refreshed when the set changes, and that is one reason the full set of frames has to be available. I return it as a fresh array, so a caller can walk over it and remove frames on the way without disturbing the walk, and cannot alter the document's own list.

The remaining results for odd inputs follow from the lookup. A frame that does not show the document has number 0. Asking for the frame after such a frame, or after null, gives the first one, which is a sensible start for a cycling command. With no frames at all the answer is null. That case needs its own check, because otherwise the wrap-around would take a remainder by zero.

I do not let Open register the frame it receives. The viewer frame calls AddFrame and Open as separate steps, and it also calls RemoveFrame, so the program already treats showing and opening as two things. Registering in both would blur what the list means, and a failed open would then need its own clean-up. The list holds exactly the frames that were added and not yet removed, and its comment says so.

Release deletes the native document and clears m_Native, so the frame list has to be emptied there as well. Otherwise a released document would still report windows and keep their proxies reachable. Apart from that, a proxy stays referenced until RemoveFrame is called for it. It still has to be checked that every path that closes a frame calls RemoveFrame while the frame's native pointer is valid, since the lookup depends on that pointer. The engine is given the same pointer, so it probably relies on the same discipline already.

One more assumption deserves a check: that a native document has a single managed wrapper. The document manager builds one from DocCreate, and the constructor is internal, so this is probably the case. If a second wrapper were ever made over the same native document, each would know only the frames added through itself. Moving the list into static storage keyed by the native document would cover that, but it brings lifetime problems of its own that I do not want without a need.

Tests should pin the A and B sequence above, including the renumbering and the wrap from last to first. They should also cover a repeated add giving a count of 1, removal of an unknown frame, the answers for null and for an empty document, an array that stays unchanged after a later removal, and an empty list after Release. If two proxies over one native frame can be built in a test, they should count as one. Existing callers of AddFrame and RemoveFrame need no change, since signatures and engine calls stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriraTor;
 using HwordAppModuleApi;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// A document of the engine: its paths, title, modes, DRM rights, print option, statistics and
-    /// the frames that show it.
+    /// the frames that show it, in the order in which they were added.
     /// </summary>
     public class HwordDocProxy : IDisposable
     {
         unsafe CHwordDoc* m_Native;
+
+        // The frames added and not yet removed, in the order in which they were added.
+        readonly List<HwordFrameProxy> m_Frames = new List<HwordFrameProxy>();
 
         internal unsafe HwordDocProxy(CHwordDoc* native)
         {
@@ -32,14 +36,25 @@
             return HwordEngineApi.DocOpen(m_Native, frame.GetNativeFrame(), filePath, password, openAttr, codePage);
         }
 
+        /// <summary>
+        /// Adds a frame that shows the document; a frame added again keeps its place.
+        /// </summary>
         public unsafe void AddFrame(HwordFrameProxy frame)
         {
             HwordEngineApi.DocAddFrame(m_Native, frame.GetNativeFrame());
+            if (IndexOfFrame(frame) < 0)
+                m_Frames.Add(frame);
         }
 
+        /// <summary>
+        /// Removes a frame; the frames added after it move up by one.
+        /// </summary>
         public unsafe void RemoveFrame(HwordFrameProxy frame)
         {
             HwordEngineApi.DocRemoveFrame(m_Native, frame.GetNativeFrame());
+            int index = IndexOfFrame(frame);
+            if (index >= 0)
+                m_Frames.RemoveAt(index);
         }
 
         public string GetFilePath() { return State.FilePath; }
@@ -60,6 +75,8 @@
         public int GetPrintOption() { return State.PrintOption; }
         public void SetPrintOption(int option) { State.PrintOption = option; }
         public int GetTotalPage() { return State.TotalPage; }
+        public int GetFrameCount() { return m_Frames.Count; }
+        public HwordFrameProxy[] GetFrames() { return m_Frames.ToArray(); }
 
         /// <summary>
         /// Sets the document's password; kind 1 is the read password.
@@ -95,6 +112,36 @@
         }
 
         /// <summary>
+        /// Whether the frame shows the document and no other frame does, so that closing it leaves
+        /// the document without a frame.
+        /// </summary>
+        public bool IsOnlyFrame(HwordFrameProxy frame)
+        {
+            return m_Frames.Count == 1 && IndexOfFrame(frame) == 0;
+        }
+
+        /// <summary>
+        /// The frame's number among those that show the document, counted from 1 in the order in
+        /// which they were added; 0 when the frame does not show it. The numbers close up when a
+        /// frame is removed.
+        /// </summary>
+        public int GetFrameNumber(HwordFrameProxy frame)
+        {
+            return IndexOfFrame(frame) + 1;
+        }
+
+        /// <summary>
+        /// The frame that follows the given one, with the first following the last; the first when
+        /// the given frame does not show the document, and null when no frame does.
+        /// </summary>
+        public HwordFrameProxy GetNextFrame(HwordFrameProxy frame)
+        {
+            if (m_Frames.Count == 0)
+                return null;
+            return m_Frames[(IndexOfFrame(frame) + 1) % m_Frames.Count];
+        }
+
+        /// <summary>
         /// The words selected in the frame's active view; a selection is counted whole whether or
         /// not the whole document's statistics are shown.
         /// </summary>
@@ -104,10 +151,25 @@
             return view == null ? 0 : HwordEngineApi.CountWords(view.GetMarker().GetSelectedText());
         }
 
+        // The frame's place in m_Frames, or -1. Two proxies are the same frame when their native
+        // frame is the same, since that is what the engine is given.
+        private unsafe int IndexOfFrame(HwordFrameProxy frame)
+        {
+            if (frame == null)
+                return -1;
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                if (m_Frames[i].GetNativeFrame() == frame.GetNativeFrame())
+                    return i;
+            }
+            return -1;
+        }
+
         internal unsafe void Release()
         {
             HwordEngineApi.DocDelete(m_Native);
             m_Native = null;
+            m_Frames.Clear();
         }
 
         public void Dispose()
